Once a breaking track piece is triggered it spins about its own axis at a fixed random rate for good. The spin never stops, even after the piece hits something and the BreakPart drops. A piece that has landed, or is resting against the track, keeps turning in place, which looks wrong and fights the physics of the impact. After its first collision, the piece should wind its spin down smoothly to a stop over a short, slightly randomised time. Falling pieces should still spin exactly as they do now.

Today `Start` picks `_rotateAngle` between 100 and 300 degrees per second. From the moment `_isTrigger` is set, `LateUpdate` calls `transform.Rotate(0f, 0f, _rotateAngle * Time.deltaTime)` on every frame. Nothing in that method looks at `_isBroken`, so the spin runs at full rate before impact, at impact and forever after. `OnCollisionEnter` only plays the dust, turns on gravity for `_dropTrack` and shakes the camera. The spin is never touched there. That is the cause: the scripted rotation has no notion of the piece having landed.

This matters for two reasons. First, a piece that has come to rest visibly keeps turning about local z, as if it were on a turntable. Second, the rigidbody is non-kinematic from the trigger onward. Each frame, `transform.Rotate` writes the rotation directly over whatever angular response the collision produced. The physics engine and the script keep fighting over the orientation of a body that should be settling.

One option is to stop the spin dead inside `OnCollisionEnter`. It is simple, but an instant halt at full speed reads as a glitch more than a crash. Another is to turn the scripted spin into `rigidbody.angularVelocity` and let drag handle it. That changes how the piece tumbles and depends on drag settings on the prefab that I would still have to check. Instead I want the scripted spin to fade out on its own. I record the moment of the first impact and scale the spin rate linearly from `_rotateAngle` down to zero over a short window. Before impact the behaviour stays the same. After the window, the script stops touching the rotation entirely, so physics alone decides how the piece lies.

I base the fade on elapsed time since impact, `Time.time - _breakTime`, rather than subtracting a little each frame. That way the result does not depend on frame rate, and rounding cannot leave a tiny residual spin. The window, `_spinStopTime`, is drawn in `Start` between 0.3 and 0.6 seconds, in the same way the distance and the spin rate are already randomised. Neighbouring pieces then do not all settle in lockstep. `_breakTime` is set next to `_isBroken = true`, so it is written only once, on the first contact. That matches the existing rule that later collisions are ignored.

There are a few edge cases. `OnCollisionEnter` runs in the physics step, so in the next `LateUpdate` the elapsed time can be very slightly off from zero. Wrapping the fraction in `Mathf.Clamp01` keeps the factor in the range 0 to 1 either way. The factor never goes negative, so the piece never spins backwards. `_spinStopTime` is at least 0.3, so the division is safe. Once the factor reaches zero, the check on `spin > 0f` skips `Rotate` completely, rather than rotating by zero every frame. I also update the `Start` comment about the spin rate to describe the wind-down.

As an example, take `_rotateAngle` of 200 and `_spinStopTime` of 0.4. Today the piece turns at 200 degrees per second before impact, 0.2 seconds after impact and ten seconds after impact alike. With the fade, it turns at 200 degrees per second until impact, at 100 degrees per second 0.2 seconds after, and not at all from 0.4 seconds on. During the wind-down it turns a further 200 × 0.4 / 2 = 40 degrees. A fast piece at 300 with a 0.6-second window turns 90 degrees more before stopping.

A test should pin down three things. The spin rate is unchanged before any collision. It has halved at half of `_spinStopTime` after the first collision and is zero after the full window. A second collision does not restart or reset the fade.

@@ -12,6 +12,10 @@
     private Transform _dropTrack;
     private float _distance;
     private float _rotateAngle;
+    // Seconds over which the spin winds down to zero after the first impact.
+    private float _spinStopTime;
+    // Time of the first impact, valid once _isBroken is true.
+    private float _breakTime;
 
 	void Start () {
         if(CharacterInfoManager.GetSharedInstance()._isMainMenu == false) {
@@ -25,8 +29,10 @@
         // is 36 to 42 units.
         _distance = CharacterInfoManager.GetSharedInstance()._maxVelocity*(1.8f + Random.value*0.3f);
         transform.rotation = Random.rotation;
-        // Spin rate of 100 to 300 degrees per second, applied about local z in LateUpdate.
+        // Spin rate of 100 to 300 degrees per second, applied about local z in LateUpdate. After the
+        // first impact it winds down linearly to zero over 0.3 to 0.6 seconds.
         _rotateAngle = 100f + Random.value*200;
+        _spinStopTime = 0.3f + Random.value*0.3f;
 	}
 	
 	void Update () {
@@ -41,8 +47,18 @@
 	}
 
     void LateUpdate () {
-        if(_isTrigger == true) {
-            transform.Rotate(0f, 0f, _rotateAngle * Time.deltaTime);
+        if(_isTrigger == false) {
+            return;
+        }
+        float spin = _rotateAngle;
+        if(_isBroken == true) {
+            // Fade from the full rate at impact to nothing _spinStopTime seconds later, then leave
+            // the orientation to physics.
+            float elapsed = (Time.time - _breakTime) / _spinStopTime;
+            spin = _rotateAngle * Mathf.Clamp01(1f - elapsed);
+        }
+        if(spin > 0f) {
+            transform.Rotate(0f, 0f, spin * Time.deltaTime);
         }
     }
 
@@ -50,6 +66,7 @@
         // Only the first contact, with anything, breaks the track. Later collisions are ignored.
         if(_isBroken == false) {
             _isBroken = true;
+            _breakTime = Time.time;
             transform.parent.Find("BreakDustEffect").particleSystem.Play();
             _dropTrack.rigidbody.useGravity = true;
 
